When a run ends, timed events that were armed earlier keep firing into the end screen. A malus announced just before death or the finish line still takes effect four seconds later: fog appears, or confusion or slow hits a stopped runner, and the divinity starts cursing over its death voice. On level 10, voice lines and subtitles scheduled up to 156 seconds in still play over the lose panel if the player dies earlier. The malus cycle also keeps ticking forever. Ending a level should silence everything that only belongs to a running level. Cleanup of effects already active should still happen.

Several things in this controller are driven by string-named Invoke calls armed during play. Start schedules the level 10 voice lines at 122, 132, 140, 148 and 156 seconds, and scheduleNextMalus calls itself every 25 seconds. Each round arms randomizeMalus 8 to 12 seconds later. When TriggerMalus accepts a malus it arms triggerFogMalus, triggerSlowMalus or triggerConfusionMalus 4 seconds later. The only end-of-level protection is the endOfLevel check inside TriggerMalus. Nothing that is already waiting gets cancelled.

That check covers only the announcement step. Once TriggerMalus has passed it and armed a trigger, the level can end during the four-second gap and the trigger still runs. Take a fog malus announced at 40 seconds with triggerFogMalus due at 44, and a player who dies at 42. levelLost sets endOfLevel, shows the divinity with PlayDeathVoice and stops the runner. At 44 triggerFogMalus calls DivinityIsCursing(2) and ShowFogMalus, so fog covers the screen just before the lose panel opens at 44. At 49 stopFogMalus sends the divinity away. Confusion and slow are worse. They call timo.TriggerConfusionMalus or timo.TriggerSlowMalus on a runner that is already dead or past the finish.

The voice lines have no guard at all. If a level 10 player dies at 100 seconds, the lose panel opens at 102. Then at 122 the first general's line plays through PlayOneShot and PlaySubtitle pushes its subtitle, followed by the other four up to 156, all over the end screen. The same happens after a win if the finish comes before 156 seconds.

The malus cycle is harmless but pointless after the end. scheduleNextMalus keeps rescheduling itself and randomizeMalus keeps drawing, only for TriggerMalus to drop the result. Its doc comment says so outright: the cycle never stops, and TriggerMalus drops maluses after the end.

The cause is the same in every case. The end of the level is a state change, but the timers armed before it are never told about it. The fix belongs where endOfLevel becomes true, which is the top of levelLost and the top of FinishLine. I will add one private helper that both call right after setting endOfLevel. It calls CancelInvoke by name for scheduleNextMalus, randomizeMalus, the three trigger methods and the five playGen methods. That covers the repeating cycle, any pending draw, any announced malus not yet applied, and the voice lines. It also covers the one-second randomizeMalus retry that TriggerMalus arms while paused.

I deliberately avoid the parameterless CancelInvoke(). It would wipe out things that must still run. saveLevelResult arms EndOfLevel after the point where the helper runs, so a blanket cancel would not hit it today. But it would hit stopFogMalus and stopConfusionMalus, and those undo effects already on screen. It would also hit endGoldenTimo, which restores speed steps and music volume, and endOfInvincibility. Those are cleanup or state-restoring callbacks, not new gameplay. If confusion is active when the player crosses the finish line, the runner and UI should still come out of it after its five seconds. Cancelling by name keeps that split explicit. The names must match the methods, which the class header already warns about for the Invoke side.

The other option would be an endOfLevel check at the top of each trigger and playGen method. That is eight scattered guards, and each timer would still fire and do nothing. The malus cycle would keep rescheduling forever. Cancelling at the single point where the level ends is smaller and matches the cause. The existing endOfLevel check in TriggerMalus stays, because TimoController calls TriggerMalus(2) directly from collisions. That path has no pending Invoke to cancel, and it can still arrive after the end.

On ordering: levelLost is reached from loseLife through checkIfDead, before loseLife arms endOfInvincibility. The helper runs before that call exists, and it does not cancel endOfInvincibility anyway. In FinishLine the helper runs before saveLevelResult arms EndOfLevel, so the end panel still opens two seconds later in both paths. Cancelling an announced malus in FinishLine leaves the divinity half through its entrance, but FinishLine already hides divinityObj right after, so nothing is left on screen. In levelLost the divinity is re-shown for the death voice, which no longer gets interrupted by a curse animation.

Under the new lines, the fog example ends differently. At 42 the pending triggerFogMalus is cancelled, the death voice plays undisturbed, and no fog appears. In the level 10 example the five voice lines are cancelled at 100 seconds, and the lose panel stays silent apart from the failure sound. The level 10 comment in Start, the levelLost and FinishLine summaries, and the scheduleNextMalus comment all describe the old behaviour. I will update each so it states when the cycle and the voice lines stop.

A test should drive a level to its end while timers are pending. After levelLost or FinishLine, IsInvoking should be false for scheduleNextMalus, randomizeMalus, each trigger method and each playGen method. It should still be true for EndOfLevel, and for stopFogMalus or stopConfusionMalus when one of those effects was active. A malus announced less than four seconds before death must never reach ShowFogMalus, ShowConfusionMalus or ShowSlowMalus.

Callers see no signature change. TimoController's calls to FinishLine, TriggerMalus and the rest behave as before while the level runs.

@@ -267,7 +267,8 @@
             levelManager.SaveCurrentLevel();
 
             // Level 10 plays five voice lines with subtitles at fixed delays, from 122 to 156
-            // seconds after start.
+            // seconds after start. Lines still pending when the level ends are cancelled by
+            // cancelPendingLevelEvents.
             if (level.id == 10){
                 Invoke("playGenBigz", 122f);
                 Invoke("playGenTom", 132f);
@@ -790,8 +791,8 @@
 
     /// <summary>
     /// Reschedules itself every 25 seconds and each time places one malus 8 to 12 seconds later, so
-    /// one malus comes per 25-second cycle. The cycle never stops here, but TriggerMalus drops
-    /// maluses after the level ends.
+    /// one malus comes per 25-second cycle. The cycle runs until the level ends, when
+    /// cancelPendingLevelEvents stops it together with any draw or malus still waiting to fire.
     /// </summary>
     private void scheduleNextMalus()
     {
@@ -936,12 +937,14 @@
     }
 
     /// <summary>
-    /// Marks the end first, which stops Update, TriggerMalus and DivinityOut from acting. Then it
+    /// Marks the end first, which stops Update, TriggerMalus and DivinityOut from acting, and
+    /// cancels the timed events that would otherwise still fire into the end screen. Then it
     /// stops the runner, plays the failure feedback and saves.
     /// </summary>
     private void levelLost()
     {
         this.endOfLevel = true;
+        this.cancelPendingLevelEvents();
 
         this.mainMusic.Stop();
         this.audioSource.PlayOneShot(failLevelSound);
@@ -956,16 +959,42 @@
 
     /// <summary>
     /// Sets levelSuccess before saveLevelResult, which counts the win and later makes EndOfLevel
-    /// choose the victory panel.
+    /// choose the victory panel. Like levelLost, it cancels the timed events that only belong to a
+    /// running level.
     /// </summary>
     public void FinishLine()
     {
         this.endOfLevel = true;
+        this.cancelPendingLevelEvents();
         this.mainMusic.Stop();
         this.levelSuccess = true;
         this.divinityObj.SetActive(false);
         this.levelManager.LevelFinished();
         this.saveLevelResult();
+    }
+
+    /// <summary>
+    /// Stops every timed event that only makes sense while the level is running: the malus cycle,
+    /// a pending malus draw (including the one-second retry TriggerMalus arms while paused), an
+    /// announced malus that has not taken effect yet, and the level 10 voice lines. The stop
+    /// callbacks of maluses already in effect, endGoldenTimo and endOfInvincibility are left
+    /// alone, since they only undo state, and EndOfLevel is armed after this runs. The names must
+    /// keep matching the ones passed to Invoke.
+    /// </summary>
+    private void cancelPendingLevelEvents()
+    {
+        CancelInvoke("scheduleNextMalus");
+        CancelInvoke("randomizeMalus");
+
+        CancelInvoke("triggerFogMalus");
+        CancelInvoke("triggerSlowMalus");
+        CancelInvoke("triggerConfusionMalus");
+
+        CancelInvoke("playGenBigz");
+        CancelInvoke("playGenTom");
+        CancelInvoke("playGenGhis");
+        CancelInvoke("playGenJean");
+        CancelInvoke("playGenMax");
     }
 
     /// <summary>
